The profile list always shows profiles in whatever order the caller supplied them. With many profiles, that makes a particular Run As profile hard to find. Callers should be able to ask for the rows to be listed alphabetically by display name, with today's order kept as the default.

Today `PopulateProfiles` clears the ListView and walks `profileCache` in insertion order, so the rows mirror the order in which `ListProfilesView_Populate` received them. Nothing in the view lets a caller influence that order. The one known caller builds the view, populates it and refreshes it with a null selection, so it has to keep getting exactly what it gets now. Any ordering must therefore be opt-in, with a default of off.

I could sort `profileCache` once inside `ListProfilesView_Populate`. That would tie the order to the moment of population, though, and it would permanently reorder the cache. I prefer to keep the cache as the untouched source of truth. When the option is on, `PopulateProfiles` will sort a copy on each refresh. Turning the option on or off then takes effect on the next `UpdateControlsState_ListProfilesView` call without repopulating. I will use a field-backed property and an anonymous delegate comparer, which match the C# 2 style of the file. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so names that differ only in case sort together for the user.

Selection keeps working after reordering. Rows are matched back through `ProfileNode.Equals`, which goes through the profile Id and not through position. With a null selection, the first row is selected, and that row becomes the alphabetically first profile when sorting is on. `List.Sort` is not stable, so two profiles with identical display names may swap places between refreshes. Their rows read the same, so I accept this. A test should check three things: the default order still equals input order, the sorted order ignores case, and a previously chosen node is still selected after sorting moves it.

For example, take profiles supplied as "Windows Run As", "Action Account", "database". Today, and with the option off, the rows appear in that order and the null-selection refresh returns the node for "Windows Run As". With the option on, the rows become "Action Account", "database", "Windows Run As", and the refresh returns the node for "Action Account".

@@ -29,6 +29,18 @@
         /// </summary>
         private List<ProfileNode> profileCache = new List<ProfileNode>();
 
+        private bool sortByDisplayName;
+
+        /// <summary>
+        /// When true, rows are drawn alphabetically by display name (ignoring case) instead of in
+        /// the order the profiles were supplied. Off by default; applies on the next refresh.
+        /// </summary>
+        internal bool SortByDisplayName
+        {
+            get { return this.sortByDisplayName; }
+            set { this.sortByDisplayName = value; }
+        }
+
         /// <summary>
         /// Creates the view
         /// </summary>
@@ -124,7 +136,18 @@
         {
             this.listViewProfiles.Items.Clear();
 
-            foreach (ProfileNode node in profileCache)
+            // Sort a copy so the cache keeps the supplied order for when sorting is switched off.
+            List<ProfileNode> nodes = new List<ProfileNode>(this.profileCache);
+            if (this.sortByDisplayName)
+            {
+                nodes.Sort(
+                    delegate(ProfileNode x, ProfileNode y)
+                    {
+                        return string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                    });
+            }
+
+            foreach (ProfileNode node in nodes)
             {
                 // Unlike the account view, the display name goes into the item text itself, so the
                 // profile list needs only one column.
